Applying the Skin2 preset overwrites the whole location display layout: every element's font, color, position, size and visibility, the window size, both grayscale switches and the stored preset name. Nothing of the previous layout is kept, so one accidental click wipes out a carefully tuned custom layout, and the only way back is to rebuild it by hand. After the preset is applied, the form should be able to put back exactly what was there before, once, and tell callers whether such a restore is available. This should not save anything that the preset itself would not save.

Skin2Reset is a long, flat run of assignments to Settings.Default. It sets the window to 656 by 120 and clears GrayScale and WeatherIconGrayScale. For each of 27 display elements it then writes a Location, a Size or PanelSize and a View flag, plus a Font and a FontColor for all but the jacket and weather icon, and an Align or ScrollCheck flag where one applies. It finishes by storing "Skin2" in LocationDisplayFile and calling JacketReset and View. The method's own doc comment says it plainly: any earlier per-element edits are lost. The old values are simply assigned over and never held anywhere, so once the method returns they cannot be recovered.

That matters because the preset is a single destructive action. The designer calls LocationDisplay.Skin2Reset() directly, right after it copies the current form size into LocationDisplaySize. A user who has moved the address panel to (20, 10), turned grayscale on and hidden the CPU readout gets (4, 1), grayscale off and CPU visible, with nothing to restore from. Since the method does not save, Settings.Default.Reload might look like a way back. But it only works if nothing was saved in between, and it also throws away every other unsaved change in the program. If the user saved after applying the preset, reloading just gives the preset again.

I want the form to take a snapshot of exactly the values the preset is about to overwrite, just before the first write. It should keep that snapshot and offer a public way to write it back. It also needs a read-only way to ask whether such a snapshot exists, so the designer can enable or disable an undo button later. The snapshot is taken as the first statement of Skin2Reset. Everything after it stays in the same order, with the same values.

The interesting question is how to name the settings to capture. Listing all of them by hand would repeat over 150 property names that the method body already spells out, and the two lists would drift apart. Walking Settings.Default.Properties and taking everything that starts with "LocationDisplay" would also pick up window-level settings the preset never touches. Undoing would then silently revert those as well. The names the preset writes all follow one pattern: "LocationDisplay", then an element name, then a suffix from a small set (Font, FontColor, Location, Size, PanelSize, ScrollCheck, View, Align). Four names fall outside that pattern: LocationDisplaySize, GrayScale, WeatherIconGrayScale and LocationDisplayFile. So I keep three short static arrays: the 27 element names as they appear in the property names, the eight suffixes, and those four window-level names. The snapshot is the cross product of the first two plus the third.

Not every element has every suffix. Address has a PanelSize but no Size, and Jacket has no font at all. The ApplicationSettingsBase indexer throws when asked for a name it does not know, but Settings.Default.Properties[name] returns null in that case. So each candidate name is checked against the property collection first and skipped if it does not exist. Combinations that do exist but are not written by the preset would be captured and restored to their own earlier value. Nothing in the preset changes them, so that is harmless. The doc comment gets a sentence saying that a new element also needs its name in the element list to be covered by undo, next to the existing note about fields that the preset does not assign.

The stored values are objects taken from the indexer. Point, Size, Color and bool are value types, so they are copied. Font is a reference, but the preset never mutates a Font. It assigns a new Font("メイリオ", …) each time, so the old instance stays intact in the snapshot. If some other part of the form disposes a font when it is replaced, restoring it would hand back a disposed object. I don't expect that, since the preset itself never disposes what it replaces, but it still has to be checked in View and the font handling around it.

Undo writes each captured entry back through Settings.Default[name], then clears the snapshot, then calls JacketReset and View. That is the same ordering rule the preset follows: refresh only after every value is written. Like the preset, it does not save. If the program saves settings later, for example on close, it probably saves whatever state is current then, restored or not. When there is no snapshot, undo returns without touching anything. Clearing the snapshot after use makes the availability flag go false and turns a second undo into a no-op. Without that, a second undo would write the same old values again, which is harmless, but the flag would claim something is still pending.

Repeated calls need a decision. If Skin2Reset runs twice, the second snapshot holds the Skin2 values, possibly with edits the user made in between, and the very first custom layout is gone. I considered keeping the oldest snapshot until it is used. But then a user who applies the preset, tweaks it, and applies it again would undo past their tweaks. "Undo the most recent application" is the simpler rule to explain, so each call replaces the snapshot. The file header and the doc comment both state this.

The designer writes LocationDisplaySize from the form's current size just before calling the preset. So the captured LocationDisplaySize is that freshly written size, not whatever was stored earlier. That is the size the user was looking at, so restoring it is right.

Take the example above. Today, after Skin2Reset, LocationDisplayAddressLocation is (4, 1), GrayScale is false and LocationDisplayCPUView is true, with no record of (20, 10), true and false. With the change, the snapshot holds exactly those three earlier values, plus every other captured entry. The availability flag is true. After undo, the settings read (20, 10), true and false again, LocationDisplayFile is back to its earlier name, and the flag is false. Take a second example: undo called on a fresh form that never ran the preset. The snapshot is null, nothing is written, JacketReset and View are not called, and the flag stays false.

Two new usings are needed. System.Collections.Generic is needed for the Dictionary that holds the snapshot. System.Configuration is needed because the indexer on Settings.Default.Properties returns a SettingsProperty, so declaring a variable of that type needs that namespace. The settings class already derives from it, so the assembly is already referenced. The block comment at the top of the file describes the method's sequence, so it gains a sentence about the copy and about undo. The comment on LocationDisplayFile gets a note that undo puts back the previous name.

Nothing a caller relies on changes. Skin2Reset keeps its name, signature, written values and final calls, so the designer's call still compiles and gets the same layout. The snapshot is an extra read at the start, and the new members are additive. No stored format changes, because the snapshot lives only in memory on the form instance.

A test should apply a known custom layout, call Skin2Reset, and check that the availability flag is true. It should then call undo and compare every captured name against its value from before, including GrayScale, WeatherIconGrayScale, LocationDisplaySize and LocationDisplayFile. It should also check that the flag is false afterwards and that a second undo changes nothing. A separate case should call Skin2Reset twice, with an edit in between, and confirm that undo returns to the edited state, not the original. A last case should confirm that snapshotting a name like LocationDisplayJacketFont, which has no matching setting, neither throws nor appears in the snapshot.

@@ -3,12 +3,16 @@
  * by 120 window, plus, for each display element, its font, color, position, size and visibility.
  * Text elements in fixed panels also get a scroll flag, and most other text elements get an align
  * flag. Jacket and weather icon entries carry only position, size and visibility, and the three
- * time entries carry no align or scroll flag. The method only writes Settings.Default values in
- * sequence and does not save them. It then records the preset name and calls JacketReset and View,
- * so both run after every value has been written.
+ * time entries carry no align or scroll flag. Before writing, the method copies the values it is
+ * about to overwrite so the most recent application can be undone once. It then writes
+ * Settings.Default values in sequence and does not save them. It records the preset name and
+ * calls JacketReset and View, so both run after every value has been written. Undoing writes the
+ * copied values back, also without saving, and calls the same two methods.
  */
 using Broadcast.Properties;
 using CoordinateSharp;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,13 +24,53 @@
 {
     public partial class LocationDisplay : Form
     {
+        // Element names and setting suffixes that together cover every per-element value the
+        // preset writes. Combinations that have no matching setting are skipped when the
+        // snapshot is taken.
+        private static readonly string[] Skin2ElementNames =
+        {
+            "Address", "Route", "Information", "Weather", "WeatherIcon", "Temperature",
+            "Humidity", "Precipitation", "Wind", "ElapsedTime", "EndTime", "NowTime", "Count",
+            "Comment", "UpSpeed", "DownSpeed", "Direction", "Speed", "High", "CPU", "Battery",
+            "Jacket", "MusicTitle", "MusicArtist", "MusicAlbum", "MusicNext", "MusicTime"
+        };
+
+        private static readonly string[] Skin2SettingSuffixes =
+        {
+            "Font", "FontColor", "Location", "Size", "PanelSize", "ScrollCheck", "View", "Align"
+        };
+
+        // Window-level values the preset writes in addition to the per-element ones.
+        private static readonly string[] Skin2WindowSettingNames =
+        {
+            "LocationDisplaySize", "GrayScale", "WeatherIconGrayScale", "LocationDisplayFile"
+        };
+
+        // Values from just before the most recent Skin2Reset, or null when there is nothing to
+        // undo.
+        private Dictionary<string, object> _Skin2UndoValues;
+
         /// <summary>
-        /// Overwrites every layout value this preset covers, whatever was set before, so any
-        /// earlier per-element edits are lost. A field added to the form but not assigned here
-        /// keeps its previous value when this preset is applied.
+        /// True when Skin2Reset has run on this form and the layout it replaced has not been
+        /// restored yet.
+        /// </summary>
+        public bool CanUndoSkin2Reset
+        {
+            get { return _Skin2UndoValues != null; }
+        }
+
+        /// <summary>
+        /// Overwrites every layout value this preset covers, whatever was set before. The values
+        /// in place just before the call are kept on this form, so the most recent application
+        /// can be undone once with UndoSkin2Reset; a second call replaces that copy. A field
+        /// added to the form but not assigned here keeps its previous value when this preset is
+        /// applied, and needs its name in Skin2ElementNames to be covered by the undo.
         /// </summary>
         public void Skin2Reset()
         {
+            // Taken before the first write, so the copy holds the layout the user was looking at.
+            _Skin2UndoValues = CaptureSkin2Values();
+
             // Visible elements below reach at most x 644 (music time at 564 plus width 80) and y
             // 80 (bottom row at 63 plus height 17), so the 656 by 120 window holds them with
             // margin on the right and bottom.
@@ -263,7 +307,7 @@
             Settings.Default.LocationDisplayMusicTimeAlign = false;
 
             // Stores which preset is active, so other code that reads LocationDisplayFile can tell
-            // this layout was applied.
+            // this layout was applied. Undoing the preset puts the previous name back.
             Settings.Default.LocationDisplayFile = "Skin2";
             // JacketReset and View are called only after every setting above is written. Calling
             // them earlier would make any value they read from Settings.Default come from the
@@ -271,5 +315,52 @@
             JacketReset();
             View();
         }
+
+        /// <summary>
+        /// Puts back every value Skin2Reset overwrote, as it stood just before the most recent
+        /// call, then refreshes the jacket and the view the same way the preset does. Like the
+        /// preset, it does not save. Does nothing when there is no reset to undo.
+        /// </summary>
+        public void UndoSkin2Reset()
+        {
+            if (_Skin2UndoValues == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> entry in _Skin2UndoValues)
+            {
+                Settings.Default[entry.Key] = entry.Value;
+            }
+            _Skin2UndoValues = null;
+            JacketReset();
+            View();
+        }
+
+        private Dictionary<string, object> CaptureSkin2Values()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in Skin2WindowSettingNames)
+            {
+                AddSkin2Value(values, name);
+            }
+            foreach (string element in Skin2ElementNames)
+            {
+                foreach (string suffix in Skin2SettingSuffixes)
+                {
+                    AddSkin2Value(values, "LocationDisplay" + element + suffix);
+                }
+            }
+            return values;
+        }
+
+        // The settings indexer throws for unknown names, so only names that exist are read.
+        private static void AddSkin2Value(Dictionary<string, object> values, string name)
+        {
+            SettingsProperty property = Settings.Default.Properties[name];
+            if (property != null)
+            {
+                values[name] = Settings.Default[name];
+            }
+        }
     }
 }
